The adapter is registered as a singleton, and the program probably creates a fresh API client whenever the user logs in again. Its AuthenticationFailed event does not survive that. Handlers added before a re-login stay on the discarded client. They no longer hear about failures from the client that is actually in use. Removing such a handler later silently does nothing. Adding one before the first client exists throws. Subscribers to the adapter should keep receiving authentication failures from whatever client is current, for as long as they are subscribed, whenever they subscribed.

Today the event accessors pass straight through to the wrapped client: add does `_apiClient.AuthenticationFailed += value` and remove does the matching `-=`. Instantiate then overwrites `_apiClient` with a new ApiClient on every call. The doc comments already admit the result. Handlers attach to whichever client is current when they are added, they stay on the old client after a new Instantiate call, and remove acts on the new one. The comment on Instantiate even says the previous client's event subscriptions are discarded. This is a bug, not a design choice. The adapter is bound in singleton scope, so one instance outlives every login. An event on that instance is useless if it quietly stops firing.

Take a concrete sequence. Instantiate(p1) creates client A, handler H is added, then Instantiate(p2) creates client B. When B raises AuthenticationFailed, H is not called, because H sits only on A's invocation list. If A is still referenced somewhere and raises, H is called for a client nobody uses any more. A later `AuthenticationFailed -= H` runs against B, finds nothing, and leaves H attached to A for good, which also keeps the subscriber alive through A. Add H before any Instantiate call and the add accessor dereferences a null `_apiClient` and throws NullReferenceException.

The cause is where the invocation list lives. It belongs to the client, and the client is the thing that gets replaced. The fix is to move the list onto the adapter. I will keep a private EventHandler field on the adapter, and the add and remove accessors will only change that field. Each client the adapter creates gets exactly one subscription: a private relay method that forwards the failure to whatever the adapter's field holds at that moment. Instantiate moves that single relay subscription from the old client to the new one.

The code suggests one other approach: keep the handlers on the client and, in Instantiate, re-add every known handler to the new client. That still needs a copy of the handlers on the adapter to know what to re-add. It also has to remove each one from the old client and duplicate every later add and remove across two places. A single relay is simpler. It also makes the discarded client harmless, because once its relay is detached, nothing it raises reaches the adapter's subscribers.

I will pass the sender through unchanged in the relay. Today a handler receives whatever sender the ApiClient supplies, since it is subscribed to the client directly. Forwarding the same sender and EventArgs keeps that contract, so a handler that inspects the sender sees the raising client as before, not the adapter. The sender is now the current client rather than a stale one, and that is the point of the fix.

Ordering inside Instantiate matters. I construct the new ApiClient first, before touching any state. If the constructor throws, `_apiClient` and its relay subscription stay exactly as they were, and the adapter keeps working with the old client. Only after construction succeeds do I detach the relay from the old client, if there is one, attach it to the new client, and swap the field. The null check on the old client covers the first call, when there is nothing to detach.

The adapter is a shared singleton, so I put add, remove and the swap in Instantiate under one private lock object. Field-like events are safe to subscribe to from several threads, and a hand-written accessor pair that uses plain `+=` on a field would lose that guarantee. The relay takes a snapshot of the delegate under the same lock and invokes it outside the lock. That way a handler that blocks, or that unsubscribes itself while running, cannot deadlock or corrupt the list. A handler removed concurrently with a raise may still receive that one in-flight call, which is the usual .NET event behaviour.

With the new code, the sequence from before goes differently. H is added after Instantiate(p1) and stored on the adapter. After Instantiate(p2), B's failure reaches the relay and H is invoked once with B as sender. A no longer has the relay, so anything A raises goes nowhere. `AuthenticationFailed -= H` removes H from the adapter's list, and the next failure from B calls nothing. Adding H before the first Instantiate no longer throws. H is simply stored and starts receiving failures once a client exists.

Callers notice these differences, and they are the requested behaviour. Subscribing before Instantiate now succeeds instead of throwing. Handlers keep firing across re-instantiation. Failures from discarded clients are no longer delivered. Remove now actually removes. Nothing else changes: the properties and API methods still read `_apiClient` directly and still require Instantiate first, and the two provider factories are untouched. The tests that build an adapter with `new ApiClientAdapter()` and wrap it in Auth0Adapter still compile and construct as before.

Several comments become false and need correcting. The file header says the event forwards to the client and must wait for Instantiate. The summary on the event describes the broken attach-to-current-client behaviour. The summary on Instantiate says event subscriptions are discarded. I will rewrite all three to describe the relay, and I will document the new field and the relay method briefly.

A test should pin down four behaviours. Subscribing before Instantiate must not throw. A handler added before a second Instantiate call must still be invoked when the new client raises. The same handler must not be invoked by the replaced client. After unsubscribing, the handler must not be invoked at all. Making an ApiClient raise AuthenticationFailed probably requires driving it with a provider that fails authentication, and that still has to be checked against the client library. The add-before-Instantiate case needs no client at all and is easy to cover directly.

@@ -1,8 +1,10 @@
 /*
  * Exposes ApiClient through IApiClientAdapter. Instantiate creates the wrapped client from an
- * authentication provider, and the properties, the event and the API methods forward to that
- * client unchanged. Those members read _apiClient, which stays null until Instantiate runs, so
- * Instantiate must come first. The two provider factories never touch _apiClient, so a caller can
+ * authentication provider, and the properties and the API methods forward to that client
+ * unchanged. Those members read _apiClient, which stays null until Instantiate runs, so
+ * Instantiate must come first. The AuthenticationFailed event is kept by the adapter itself and
+ * relays whatever the current client raises, so handlers may be added at any time and survive
+ * later Instantiate calls. The two provider factories never touch _apiClient, so a caller can
  * build a provider with them and then pass it to Instantiate.
  */
 using System;
@@ -21,25 +23,54 @@
         /// This field is null until Instantiate runs and is replaced on every later call.
         /// </summary>
         private ApiClient _apiClient;
+        /// <summary>
+        /// Handlers registered on the adapter. They live here rather than on a client so that
+        /// replacing the client does not lose them.
+        /// </summary>
+        private EventHandler _authenticationFailed;
+        private readonly object _authenticationFailedLock = new object();
         public string UserFirstName => _apiClient.UserFirstName;
         /// <summary>
-        /// Handlers attach to whichever client is current when they are added. After a new
-        /// Instantiate call they stay on the old client, and remove acts on the new one.
+        /// Handlers are kept by the adapter and receive the failures raised by whichever client
+        /// is current, including clients created by later Instantiate calls. They may be added
+        /// before the first Instantiate call.
         /// </summary>
         public event EventHandler AuthenticationFailed
         {
-            add => _apiClient.AuthenticationFailed += value;
-            remove => _apiClient.AuthenticationFailed -= value;
+            add
+            {
+                lock (_authenticationFailedLock)
+                {
+                    _authenticationFailed += value;
+                }
+            }
+            remove
+            {
+                lock (_authenticationFailedLock)
+                {
+                    _authenticationFailed -= value;
+                }
+            }
         }
         public bool IsAuthenticated => _apiClient.IsAuthenticated;
         public string UserLastName => _apiClient.UserLastName;
         /// <summary>
-        /// Each call discards the previous client together with its authentication state and event
-        /// subscriptions.
+        /// Each call discards the previous client together with its authentication state. Handlers
+        /// of AuthenticationFailed move to the new client, and the discarded client no longer
+        /// reaches them.
         /// </summary>
         public void Instantiate(IAuthenticationProvider authentifcationProvider)
         {
-            _apiClient = new ApiClient(authentifcationProvider);
+            var apiClient = new ApiClient(authentifcationProvider);
+            lock (_authenticationFailedLock)
+            {
+                if (_apiClient != null)
+                {
+                    _apiClient.AuthenticationFailed -= OnApiClientAuthenticationFailed;
+                }
+                apiClient.AuthenticationFailed += OnApiClientAuthenticationFailed;
+                _apiClient = apiClient;
+            }
         }
 
         /// <summary>
@@ -96,5 +127,19 @@
         {
             return _apiClient.UpdateDocumentsPIIFlag(documentIds, hasPHI);
         }
+
+        /// <summary>
+        /// Passes a failure from the current client on to the adapter's handlers. The sender is
+        /// the client that raised it, as it was when handlers sat on the client directly.
+        /// </summary>
+        private void OnApiClientAuthenticationFailed(object sender, EventArgs e)
+        {
+            EventHandler handlers;
+            lock (_authenticationFailedLock)
+            {
+                handlers = _authenticationFailed;
+            }
+            handlers?.Invoke(sender, e);
+        }
     }
 }
